The headless runner can change any public Variables setting with `set NAME VALUE`, but it cannot read one back. There is no way to check a setting's default, or to confirm that a `set` took effect, without inferring it from later behaviour. `get HoldTime` is simply reported as a line it cannot read.

I would like a `get` command:

- `get NAME` prints the current value of that setting.
- `get` on its own prints every setting.
- Names are matched and values written the same way `set` reads them, so the dot is the decimal mark in every locale.
- An unknown name is reported like an unknown name for `set`.

Today Command knows one way into Variables, the `set` case. It looks up a public field by exact name with `typeof(Variables).GetField(words[1])`. It throws FormatException when nothing matches, and converts the third word with `Convert.ChangeType` under the invariant culture. Nothing ever prints a Variables value. A script driving the runner therefore cannot tell what a setting starts at. It also cannot tell whether a `set` landed on the value it meant, except indirectly, through what `wait` later shows in Status. Any `get` line falls through to the default case and prints "cannot read: get HoldTime".

The natural counterpart is a read command that uses the same lookup and the same culture. That way, whatever `set` accepts, `get` can print back in a form `set` would accept again. I pull the field lookup out of the `set` case into a small helper, VariableField, which both commands call. The rule "only public fields, only by exact name, otherwise FormatException" then lives in one place and cannot drift between the two. The `set` case keeps its behaviour exactly. It still converts with `Convert.ChangeType` and still throws FormatException for an unknown name or a value of the wrong shape. The catch block still turns that into the "cannot read" line.

For printing I use `Convert.ToString(value, CultureInfo.InvariantCulture)` rather than string interpolation of the boxed value. Interpolation would format a float under the current culture, so a German locale would show "2,5". `Number` and `set` exist precisely to avoid that. A float of 3 prints as "3" and 2.5 as "2.5". A bool prints "True" or "False", and `Convert.ChangeType` reads both back. Each line starts with "variable:", in the same style as the existing "result:" and "update notice:" lines, so a reader of the output can tell them apart.

For the shape of the command, I considered two options. One was to have `set` echo the new value. That would change the output of every existing `set` line, which scripts and the scene tests may already compare against, so I keep `set` silent. Another was a single command that always lists everything. That is noisy when a script only wants to check one value. So `get NAME` prints one field, and a bare `get` prints every public field that `typeof(Variables).GetFields()` returns.

The case guard is `words.Length <= 2`. Since the first word is already "get", that means either no name or one name. `get HoldTime 3` has three words, falls to the default case and prints "cannot read: get HoldTime 3". That matches how `weights` and `wait` reject a wrong word count.

Scoping needs care inside the switch. All the switch sections share one declaration space, and the `set` case already declares `field` while `wait` declares `seconds`. The new case therefore names its array `fields` and its loop variable `variable`. Reusing `field` for the loop variable would collide with the local in `set`.

`GetFields()` with no binding flags returns public instance and public static fields, inherited instance ones included. `GetField(name)` finds the same set. The listing and the single lookup therefore agree: every name the bare `get` prints can be passed to `get NAME` or `set NAME`. `FieldInfo.GetValue(Variables)` also works for a static field, since the target is ignored there. The listing follows whatever order reflection gives. In practice that is declaration order, but I avoid promising more than "the order reflection returns them" in the comment. A field of a type that is not IConvertible would print its type's ToString text. Variables probably holds only simple settings, so I do not special-case that.

Two examples with the new lines. The sequence "set HoldTime 3" then "get HoldTime" prints "variable: HoldTime = 3", where today the second line prints "cannot read: get HoldTime". The line "get Nope" prints "cannot read: get Nope", because VariableField throws FormatException. Today it prints the same thing, but only because "get" is unknown. A bare "get" prints one "variable:" line per public field. Reading never steps the engine, so Time.time and the once-per-scene update notice are untouched.

Several comments need mending because they describe `set` as the only user of these rules. The file header lists what Command applies, so it gains the reading of settings. The Build comment says Variables is made there so Singleton<Variables>.Instance finds the object the `set` command writes; that is now also the object `get` reads. The catch comment lists the causes of "cannot read", and an unknown Variables field is now one whether it is set or read. The `set` case comment about exact public names moves into the helper's summary. The conversion examples stay with `set`.

A test should pin down four things:

- After `set HoldTime 3`, `get HoldTime` prints exactly "variable: HoldTime = 3".
- A fractional value round-trips with a dot under a comma-decimal culture.
- `get` with an unknown name or with three words prints the "cannot read" line.
- A bare `get` prints one line per public field without changing `Time.time`.

@@ -2,8 +2,9 @@
  * Runs the game without a screen: Main hands each console line to one GameScene until input ends
  * or the game quits. GameScene's constructor gives Build to Engine.Load, which creates the
  * components and fills their private fields by reflection before the objects are woken. Command
- * applies weights, play and pause, Variables settings and result printing. The wait command steps
- * the engine in fixed 0.02 s frames and then prints Status, a one-line summary of the scene.
+ * applies weights, play and pause, Variables settings and their reading back, and result
+ * printing. The wait command steps the engine in fixed 0.02 s frames and then prints Status, a
+ * one-line summary of the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,7 @@
         PressurePlates.LeftWeight = PressurePlates.RightWeight = 0;
         Add<Settings>();
         // Made here so Singleton<Variables>.Instance finds this object, the same one the set
-        // command writes.
+        // command writes and the get command reads.
         Variables = Add<Variables>();
         LevelDatas = Add<LevelDatas>();
         // Arrow reads DefaultColor, so the materials must exist before the arrows are made.
@@ -188,11 +189,19 @@
                     Switch.ToggleValue();
                     break;
                 case "set" when words.Length == 3:
-                    // Only public fields match, and only by exact name; the value is converted to
-                    // the field's type, so "set HoldTime 3" gives 3f and "set HoldTimeSucceeded
-                    // 2.5" throws FormatException.
-                    var field = typeof(Variables).GetField(words[1]) ?? throw new FormatException();
+                    // The value is converted to the field's type, so "set HoldTime 3" gives 3f and
+                    // "set HoldTimeSucceeded 2.5" throws FormatException.
+                    var field = VariableField(words[1]);
                     field.SetValue(Variables, Convert.ChangeType(words[2], field.FieldType, CultureInfo.InvariantCulture));
+                    break;
+                case "get" when words.Length <= 2:
+                    // A name prints that field alone; "get" by itself prints every public field,
+                    // in the order reflection returns them. Nothing is set and no frame runs.
+                    var fields = words.Length == 2 ? new[] { VariableField(words[1]) } : typeof(Variables).GetFields();
+                    foreach (var variable in fields)
+                    {
+                        Console.WriteLine(Show(variable));
+                    }
                     break;
                 case "end":
                     // Each parameter of the first module prints its English name, the text of its
@@ -228,7 +237,8 @@
         catch (FormatException)
         {
             // Only FormatException is caught: an unknown command, a wrong word count, a bad number
-            // or an unknown Variables field prints this line, and reading goes on.
+            // or an unknown Variables field, whether set or read, prints this line, and reading
+            // goes on.
             Console.WriteLine("cannot read: " + line);
         }
     }
@@ -256,6 +266,20 @@
     /// </summary>
     private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// The Variables field that set and get both use: only public fields match, and only by exact
+    /// name; any other name throws FormatException, which Command reports as unreadable.
+    /// </summary>
+    private static FieldInfo VariableField(string name) =>
+        typeof(Variables).GetField(name) ?? throw new FormatException();
+
+    /// <summary>
+    /// One line for a field's current value, written in the invariant culture so that a float
+    /// prints with a dot, as set reads it back.
+    /// </summary>
+    private string Show(FieldInfo field) =>
+        $"variable: {field.Name} = {Convert.ToString(field.GetValue(Variables), CultureInfo.InvariantCulture)}";
+
     private static T Add<T>() where T : Component => new GameObject(typeof(T).Name).AddComponent<T>();
 
     /// <summary>
